When log data contains many members that fail to serialize, the JSON we produce carries every single exception in its warning section. A large collection whose items all fail the same way yields a log entry dominated by near-identical exceptions.

Callers should be able to give an upper limit on how many exceptions a call reports. The first ones up to the limit are listed, and the warning states how many were left out. A limit of zero still produces the warning, with only the count. A negative limit is rejected as an invalid argument. Calls that give no limit keep today's output.

ToJsonString installs an Error handler on the settings, and that handler adds args.ErrorContext.Error to serializationExceptions on every call before marking the error handled. Nothing bounds the list. Because handled errors let serialization continue, the number of collected exceptions follows the number of failing members, not the number of distinct problems. The header comment says the warning object lists the exceptions, so everything collected ends up in the result. For a logging helper that is awkward: the worse the data, the larger the entry, and most of the extra size repeats one fault.

The natural place to apply a limit is the handler itself. Trimming the list after SerializeObject returns would give the same text, but every exception would be held in memory until then. In the handler I can compare serializationExceptions.Count with the limit, keep the exception if there is room, and otherwise only increment a counter. Handled must still be set to true in both cases, since an omitted exception has to be swallowed just like a listed one; otherwise the limit would turn into a failure. I considered grouping exceptions by message, but that needs a rule for when two failures are the same, while first-come with a count is predictable.

For the public surface I prefer an overload with a required fourth parameter over a fourth optional parameter on the existing method. Appending an optional parameter keeps source callers compiling, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. With the overload, the three-parameter method keeps its signature and defaults and simply forwards int.MaxValue. There is no ambiguity between the two, because the new one only applies when all four values are given. The cost is that a caller who wants a limit also spells out formatting and settings, which seems acceptable.

The condition that decides whether to attach the warning needs care. Today it is serializationExceptions.Any(), which is right as long as every error enters the list. With a limit of zero the list stays empty however many errors occur, and that test alone would silently drop the warning, hiding the fact that members are missing from the log entry. So the condition also has to accept a positive omitted count. Zero then becomes a useful setting: no exception details, but a clear signal. A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException before any serialization starts.

Take an array of three objects, each with one property whose getter throws, serialized with no limit. The handler runs three times, the list holds three exceptions, and the warning is attached. Under the new lines the same call passes int.MaxValue, the list again holds three, the counter stays at 0 and no extra property appears, so the text is the same. With a limit of 1, the first exception is listed and the counter reaches 2, so the warning gains OmittedExceptionsCount with the value 2. With a limit of 0, the list is empty and the count is 3.

The count goes onto exceptionsJsonObject after JObject.FromObject has built it, and only when it is above zero. Putting it into exceptionJson directly would be shorter, but it would then show up as 0 in every warning, changing the output for callers who never asked for a limit. Anything that reads these entries probably tolerates a new property, though I see no reason to depend on that. The header comment also needs a sentence about the limit, since it describes the warning as listing the exceptions without qualification.

Tests should pin the boundaries: a limit equal to the number of failures lists all of them and adds no count, and one lower lists all but the last with a count of 1. Zero must still attach the warning, a negative value must throw, and data that serializes cleanly must carry no warning whatever the limit. One more test should compare the three-parameter call with an explicit int.MaxValue on failing data and expect the same listed exceptions and no count.

@@ -2,7 +2,8 @@
  * Extension that serializes any object to JSON with Json.NET, collecting serialization errors
  * instead of throwing them. Each error is marked handled so serialization goes on past the failing
  * member; if any occurred, the result is parsed back and a warning object listing the exceptions
- * is attached under a fixed field name.
+ * is attached under a fixed field name. A caller may limit how many exceptions are listed; the
+ * warning then states how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,43 @@
 
         public static string ToJsonString(this object data, Formatting formatting = Formatting.None, JsonSerializerSettings jsonSerializerSettings = null)
         {
+            return ToJsonString(data, formatting, jsonSerializerSettings, int.MaxValue);
+        }
+
+        // Lists at most maxReportedExceptions exceptions in the warning, in the order they occurred.
+        // Further ones are only counted. With 0 the warning carries the count and no exceptions.
+        public static string ToJsonString(this object data, Formatting formatting, JsonSerializerSettings jsonSerializerSettings, int maxReportedExceptions)
+        {
+            if (maxReportedExceptions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReportedExceptions), maxReportedExceptions, "The limit cannot be negative.");
+            }
+
             var serializationExceptions = new List<Exception>();
+            var omittedExceptionsCount = 0;
 
             // Without caller settings, a reference loop counts as an error, so it is caught and
             // reported. Caller-supplied settings have their Error handler replaced by this one.
             jsonSerializerSettings = jsonSerializerSettings ?? new JsonSerializerSettings {ReferenceLoopHandling = ReferenceLoopHandling.Error};
             jsonSerializerSettings.Error = (sender, args) =>
             {
-                serializationExceptions.Add(args.ErrorContext.Error);
+                if (serializationExceptions.Count < maxReportedExceptions)
+                {
+                    serializationExceptions.Add(args.ErrorContext.Error);
+                }
+                else
+                {
+                    omittedExceptionsCount++;
+                }
+
+                // Omitted or not, the error is handled, so serialization goes on.
                 args.ErrorContext.Handled = true;
             };
 
             var jsonResult = JsonConvert.SerializeObject(data, formatting, jsonSerializerSettings);
 
-            if (serializationExceptions.Any())
+            // With a limit of 0 the list stays empty, so the omitted count has to be checked too.
+            if (serializationExceptions.Any() || omittedExceptionsCount > 0)
             {
                 // Add exceptions to the output, to notify about the issue
                 var exceptionJson = new
@@ -49,6 +73,12 @@
                 var jsonObject = jsonToken as JObject ?? new JObject { { "Data", jsonToken } };
                 var exceptionsJsonObject = JObject.FromObject(exceptionJson);
 
+                // Only present when the limit was exceeded.
+                if (omittedExceptionsCount > 0)
+                {
+                    exceptionsJsonObject.Add("OmittedExceptionsCount", omittedExceptionsCount);
+                }
+
                 // JObject.Add throws if the serialized object already has a property with this
                 // name.
                 jsonObject.Add(SerializationExceptionsFieldName, exceptionsJsonObject);
